When the Orc Lord calls his warband, he roars, an aura appears, and that is all. His punches and footsteps sound exactly as they did before, and nothing on his body shows that the fight has turned. The summon ought to leave him worked up for a while: about twelve seconds of a pulsing war-coloured glow that kicks with his blows and steps, and louder punches and stomps, all easing back to normal over the last few seconds. A repeated call should restart the mood, not stack it. Outside that time he must sound as he does today.

The summon signal is a pure one-shot at the moment. Signal checks for "ro_summon", plays "attack2" at 1, hands the aura its size and the War colour, and returns. It stores nothing, so Pose has no means of knowing that a summon ever took place. The punch always plays at 0.9 and the footstep always at 0.5, whether the Orc Lord has just called his group or has been strolling about for a minute.

So the cause is missing state, and the smallest honest state is a countdown: seconds of war mood remaining. The signal sets it to its full length, Pose runs it down by dt, and everything else derives from it. I prefer that to a flag with an end time, because Pose already receives dt and the visual then depends on one clock only. A countdown also makes a repeated signal trivial, since it writes the full twelve seconds again and cannot add to what is left.

A hard switch at the end would be as abrupt as what exists now, so I derive a heat between 0 and 1 by dividing the remaining seconds by a four-second fade and clamping. With 12 seconds left the heat is 1, with 4 left it is still 1, with 2 left it is 0.5, and at zero it is 0. That gives eight seconds at full strength and four of cooling without a separate phase to track.

The volumes become interpolations over heat. For the punch the calm end is 0.9 and the hot end 1; for the footstep they are 0.5 and 0.85. Take a punch that lands with two seconds remaining: today it plays at 0.9, and afterwards it plays at 0.95. A step at the same moment goes from 0.5 to 0.675. At heat 0 the interpolation returns its first argument, so a calm Orc Lord gets the same 0.9 and 0.5 he gets now. I keep the hot end at or below 1 because the second argument to Play is probably a volume, and the roar itself already uses 1.

For the visible half I considered simply calling EddgaFx.Aura again every second or so. It is already used here, but I would have to check how long each aura lives and whether overlapping ones pile up, and it could not follow a smooth fade. A point light parented to the root is plain Unity, needs no material or shader, and has an intensity I can drive every frame. It reuses the War tint, so the aura and the glow match.

Scale needs some care. The Orc Lord's root is at a lossyScale.x of 1.8, as the comment beside the aura states. A child's local position is multiplied by its parent's scale, so a local height of 1.2 puts the light at 2.16 world units above the root without any help. A light's range, however, ignores transform scale. I therefore multiply the range by the x scale myself, which turns 3.5 into 6.3, in the same way the aura size and the stride are already handled.

I create the light on the first signal and not up front. An Orc Lord who is never pushed into a summon then carries no extra object, and I do not have to rely on the order in which the base class runs its setup and delivers signals. It starts out disabled, later signals find it and reuse it, and the glow code returns at once while it does not exist.

A constant light would look like a lamp strapped to him, so the intensity breathes at 1.5 beats per second, losing at most a quarter of its strength in the trough. I take the phase from the countdown, which avoids another timer and means each roar starts at the bright end of the beat. On top of that there is a short flare that dies away in 0.3 seconds: full strength for the roar and for a punch, half strength for a footstep. A step takes the larger of its own flare and what remains, so it cannot dampen a punch that has just landed.

With numbers: if the first Pose after a roar has a dt of 0.02, the countdown stands at 11.98, heat is 1 and the flare is about 0.93, so the intensity is roughly 1.6 from the steady part plus 1.12 from the flare, about 2.7 in all. With exactly 2 seconds left and no flare, the beat is at its peak and the intensity is 0.5 times 1.6, which is 0.8. Under the present code there is no light in either case.

The structure of Pose has to change for this to work. It returns early when Speed is under 0.4 and again whenever the stride is not yet complete, so anything placed after the footstep code would freeze for an Orc Lord who stands still, and would run only on the frames where a foot lands. I move the footstep logic into a method of its own and let Pose call it and then refresh the glow. The early returns then end only the footstep part. The stride distance, the half-stride parking and the reset after a step stay exactly as they are, because the request is about mood and not about gait.

Order within Pose matters a little as well. The countdown and the flare drop first, then the punch and step can raise the flare again, and the light is written last. A blow is therefore visible at full flare on the same frame its sound starts. The punch still asks Crossed once per call with the same arguments, so the moment of the sound does not move.

The edges look benign. A long frame can push the countdown past zero, so it is clamped there; heat is then 0 and the light is switched off, not merely dimmed to nothing. A player who arrives after the signal will probably not see the glow, just as they have missed the roar, and that is acceptable for something purely cosmetic. What I still have to check is that Pose keeps running until the creature is removed; if it stops at death, the light would hold its last intensity for as long as the body remains.

The callers I know of take OrcLord.Def, OrcLord.Mvp and the parts table, for the mob and boss lists, the branch summon and the trophy head. None of that is involved, and both overrides keep their signatures. The descriptions at the top of the file and on the visual class speak only of a roar with an aura, and the colour's comment names only the aura call, so all three need to mention the lingering mood.

A test should pin down the heat curve at 12, 4, 2 and 0 seconds, that punch and step volumes are 0.9 and 0.5 when no signal has come and again after the mood has run out, and that a second signal halfway through sets the countdown back to 12 and leaves a single light under the root. In the game I would watch two cases: an Orc Lord standing still after the roar, whose glow must keep pulsing and fade out, and one chasing at speed, whose steps should kick the light without making it flicker unpleasantly.

@@ -3,7 +3,9 @@
  * Def builds a Draugr_Elite-based mob in the PlainsMonsters faction that keeps template drops,
  * taken from GoblinBrute, alongside its own. Mvp sets a SummonBelow threshold of 0.75 with a
  * three-goblin group. OrcLordVisual times a punch to the attack, spaces footsteps by distance
- * walked scaled to his size, and turns the summon signal into a roar with an aura.
+ * walked scaled to his size, and turns the summon signal into a roar with an aura. The roar
+ * leaves him in a war mood for a while: a pulsing glow and louder blows and steps that cool down
+ * again.
  */
 using HarmonyLib;
 using RagnarokJobs.SkillSystem;
@@ -83,11 +85,13 @@
 }
 
 /// <summary>Orc Lord sounds: a punch during the attack and footsteps scaled to his size; the summon
-/// signal plays a roar with a war aura.</summary>
+/// signal plays a roar with a war aura and starts a war mood, in which he glows and his punches and
+/// footsteps are louder until it has cooled down.</summary>
 public class OrcLordVisual : RoMobVisual
 {
     /// <summary>
-    /// Orange-red tint passed to EddgaFx.Aura on the summon signal.
+    /// Orange-red tint passed to EddgaFx.Aura on the summon signal, and the colour of the glow that
+    /// follows it.
     /// </summary>
     private static readonly Color War = new(1f, 0.35f, 0.2f);
 
@@ -98,7 +102,46 @@
     private const float PunchSound = 0.25f;
     private const float Stride = 1.2f;
 
+    /// <summary>
+    /// Seconds the war mood lasts after the summon signal, and how many of the last ones it spends
+    /// cooling down.
+    /// </summary>
+    private const float WarTime = 12f;
+    private const float WarFade = 4f;
+
+    /// <summary>
+    /// Punch and footstep volumes, when calm and at full heat.
+    /// </summary>
+    private const float CalmPunch = 0.9f;
+    private const float WarPunch = 1f;
+    private const float CalmStep = 0.5f;
+    private const float WarStep = 0.85f;
+
+    /// <summary>
+    /// Height and range of the glow at scale 1, and its steady intensity at full heat. The pulse
+    /// runs at PulseRate beats per second and takes away at most the PulseDepth share.
+    /// </summary>
+    private const float GlowHeight = 1.2f;
+    private const float GlowRange = 3.5f;
+    private const float GlowLight = 1.6f;
+    private const float PulseRate = 1.5f;
+    private const float PulseDepth = 0.25f;
+
+    /// <summary>
+    /// Extra intensity of a full flare and the seconds it takes to die away. The roar and a punch
+    /// flare fully, a footstep by StepFlare.
+    /// </summary>
+    private const float FlareLight = 1.2f;
+    private const float FlareTime = 0.3f;
+    private const float StepFlare = 0.5f;
+
     private float _walked;
+    private float _war;
+    private float _flare;
+    private Light _glow;
+
+    /// <summary>1 during the war mood, falling to 0 over its last WarFade seconds.</summary>
+    private float Heat => Mathf.Clamp01(_war / WarFade);
 
     protected override float AttackTime => 0.9f;
 
@@ -116,12 +159,30 @@
         // The aura size follows the root's world scale: at a lossyScale.x of 1.8, the Def's Scale,
         // it is 1.8 × 0.6 = 1.08.
         EddgaFx.Aura(transform, transform.lossyScale.x * 0.6f, War);
+
+        // Another signal during the mood starts it over; the light is made once and reused.
+        _war = WarTime;
+        _flare = 1f;
+        if (_glow == null) _glow = MakeGlow();
     }
 
     protected override void Pose(float dt)
     {
-        if (Crossed(AttackT, dt, PunchSound)) Play("attack", 0.9f);
-
+        _war = Mathf.Max(0f, _war - dt);
+        _flare = Mathf.Max(0f, _flare - dt / FlareTime);
+
+        if (Crossed(AttackT, dt, PunchSound))
+        {
+            Play("attack", Mathf.Lerp(CalmPunch, WarPunch, Heat));
+            _flare = 1f;
+        }
+
+        Walk(dt);
+        UpdateGlow();
+    }
+
+    private void Walk(float dt)
+    {
         var scale = transform.lossyScale.x;
 
         // Standing still parks the counter at half a stride, so the first footstep after starting
@@ -138,7 +199,38 @@
         if ((_walked += Speed * dt) < Stride * scale) return;
 
         _walked = 0f;
-        Play("move", 0.5f);
+        Play("move", Mathf.Lerp(CalmStep, WarStep, Heat));
+        _flare = Mathf.Max(_flare, StepFlare);
+    }
+
+    private void UpdateGlow()
+    {
+        if (_glow == null) return;
+
+        var heat = Heat;
+        _glow.enabled = heat > 0f;
+        if (heat <= 0f) return;
+
+        // The phase comes from the time left, so every roar starts at the bright end of the beat.
+        var wave = Mathf.Cos(_war * PulseRate * 2f * Mathf.PI);
+        var beat = 1f - PulseDepth * 0.5f * (1f - wave);
+        _glow.intensity = heat * (GlowLight * beat + FlareLight * _flare);
+    }
+
+    private Light MakeGlow()
+    {
+        var go = new GameObject("RO_OrcLordWarGlow");
+        go.transform.SetParent(transform, false);
+        go.transform.localPosition = Vector3.up * GlowHeight;
+
+        // The root's scale moves the light up by itself but does not widen its range.
+        var glow = go.AddComponent<Light>();
+        glow.type = LightType.Point;
+        glow.color = War;
+        glow.shadows = LightShadows.None;
+        glow.range = GlowRange * transform.lossyScale.x;
+        glow.enabled = false;
+        return glow;
     }
 }
 
